Map pins on the locations screen are display-only: tapping a pin's info window does nothing, so users who find a store on the map have to hunt for the same entry in the list below. Tapping a pin's info window should open that location's detail page, just as choosing it in the list does.

The map is filled in SetMapLocations, which builds one Pin per entry in _locations. Each pin gets an address, a label and a position, and then goes straight into LocationMap.Pins. No handler is attached, so the pin carries nothing back to the page. The only ways to reach LocationDetailPage today are the list: the ItemSelected handler, and the "location" message sent by list cells. Take a location named "Central" with a blank StateProvince and CityLocality "Springfield". Today its pin shows "Central - Springfield", and tapping that text leaves the user on the map. After the change, the same tap pushes the detail page for that LocationDTO.

Xamarin.Forms.Maps pins raise InfoWindowClicked, and the PinClickedEventArgs it passes lets me hide the info window. I hook that event when each pin is created, because that is the only point where the pin and its LocationDTO are both at hand. I copy the loop variable into a local before the lambda so the capture is plainly per pin. The alternative is to match the tapped pin back to a location by label or position. That is fragile, since two stores could share a label. I prefer the info window over MarkerClicked. A marker tap should still just reveal the label and address, and a second deliberate tap on the window navigates. I set HideInfoWindow to true so the bubble is not left open when the user comes back from the detail page.

The detail page is built the same way in the message subscription: Container.Resolve with the "location" and "locationID" overrides, then PushAsync. Adding a third copy for pins would invite drift, so I move that construction into one private helper. The subscription lambda then calls the helper, and so does the new pin handler. Navigation, the resolved type and the override names stay identical. The cell message therefore behaves as before, and the comment saying it opens the same page as a list selection remains true.

One edge case: the page never clears pins, and loads happen only while _locations is null, so each pin gets its handler exactly once. A test should check two things. Tapping the info window of the pin for a given LocationDTO resolves LocationDetailPage with that DTO and an empty locationID. A "location" message from a cell still opens the detail page.

@@ -154,6 +154,13 @@
                     };
                     
                     // Coordinates are cast to double before building each Position.
+                    // Tapping the pin's info window opens the same detail page as the list does.
+                    var pinLocation = location;
+                    pin.InfoWindowClicked += (sender, args) =>
+                    {
+                        args.HideInfoWindow = true;
+                        OpenLocationDetailPage(pinLocation);
+                    };
                     LocationMap.Pins.Add(pin);
                 }
                 //check if we have permission
@@ -295,12 +302,21 @@
             // handler opens the same detail page as a list selection does.
             MessagingCenter.Subscribe<LocationListViewCell, LocationDTO>(this, "location", (load, selectedLocation) =>
             {
-                var locationDetailPage =
-                    Container.Resolve<LocationDetailPage>(
-                        new ParameterOverride("location", selectedLocation),
-                        new ParameterOverride("locationID", ""));
-                this.Navigation.PushAsync(locationDetailPage);
+                OpenLocationDetailPage(selectedLocation);
             });
+        }
+
+        /// <summary>
+        /// Resolves and pushes the detail page for the given location; shared by the cell message
+        /// and the map pins.
+        /// </summary>
+        private void OpenLocationDetailPage(LocationDTO location)
+        {
+            var locationDetailPage =
+                Container.Resolve<LocationDetailPage>(
+                    new ParameterOverride("location", location),
+                    new ParameterOverride("locationID", ""));
+            this.Navigation.PushAsync(locationDetailPage);
         }
         #endregion
     }
